Once LDMultiStageTrigger has been fired by its notification or through ForceStartScript, it stays forced for good. Every later click ignores both the distance limit and any UI widget under the mouse, and walk-in or script starts ignore the distance limit too. Players can then advance stages from anywhere, or by clicking through the interface. A forced firing should bypass the checks for that one firing only, and later ones should be judged as the level designer set them up. A trigger marked forced in its own settings must stay forced, and ForceStartScript(false) must still switch the distance limit off permanently.

The fault is a one-time decision stored in a lasting place. Both ForceStartScript and OnTriggerEvent set the public field forcedTrigger to true just before calling TriggerStage, and TriggerStage reads that field to decide whether the distance check applies. Neither method puts the field back afterwards, and neither does TriggerStage, so the first forced firing changes the trigger for the rest of its life.

Two guards depend on that field. In TriggerStage the distance test runs only when forcedTrigger is false and useDistance is true. In OnMouseDown the test for a widget under the mouse also starts with !forcedTrigger. So after one notification, a click made through an open UI panel and a click from too far away both go through. For a staged trigger this matters more than for a single-shot one, because each stray click also moves stage on, and the class is meant for puzzles where the stage is the state.

Take a trigger with eventType OnClick, useDistance true, triggerDistance 5, three entries in stageScripts and stage 0. Its notification arrives: the script at index 0 runs, stage becomes 1, and forcedTrigger is now true. Then the player clicks from a place where IsCursorDistanceValid(5) returns false. Under the present lines !forcedTrigger is false, so the distance condition is never met, the script at index 1 runs and stage becomes 2. Under the new lines the notification still runs index 0 and leaves stage at 1, but the click asks CanTrigger(false), gets false back, and stage stays at 1.

There is a quieter variant. ForceStartScript sets the field before TriggerStage looks at triggerActive. If it is called with true while triggerActive is false, nothing fires at all, yet forcedTrigger is left true. Once the trigger becomes active, its very first click already skips the checks. With the new lines the same call passes through CanTrigger(true), which returns false because of triggerActive, and leaves no trace behind.

The obvious small repair is to set forcedTrigger back to false at the end of TriggerStage. I don't want that, for two reasons. The method has early returns, so the reset would have to be repeated on each of them or the flag would still leak when the trigger is inactive or has no scripts. And forcedTrigger is a public field on a component, so a designer can tick it to make a trigger permanently exempt; a reset would wipe that setting on the first firing.

Saving the old value and restoring it around the call would respect the ticked setting, but it is still shared state that changes while TriggerScript runs. A stage script may well set off something that comes back to this same trigger, and what that nested firing sees would then depend on when the restore happens. Passing the decision as an argument avoids the question altogether: each firing carries its own value, and nothing needs undoing.

So TriggerStage takes a forced parameter, and each entry point states what it knows. ForceStartScript and OnTriggerEvent pass true. StartScript, OnMouseDown and OnTriggerEnter pass forcedTrigger, which now means only what its name suggests as a setting: this trigger is always forced. The condition in OnMouseDown can stay as it reads, because the field it looks at is no longer altered by an earlier forced firing. I put the go-ahead conditions in a small CanTrigger method so that the rule about distance sits in one place, apart from the stage arithmetic.

ForceStartScript's own parameter needs care. Today both values fire without a distance check, since forcedTrigger is set either way; the only difference is that false also clears useDistance. It is tempting to make true mean that this firing respects distance, but a caller relying on the forced firing would suddenly find it refused. I keep both values firing unconditionally as far as distance goes, and keep false clearing useDistance permanently. That finally gives true a real meaning: the limit survives for later firings, which the stuck flag has been defeating. The summary on the method should say this, because the parameter name alone does not.

Walk-in and script starts change slightly as well. They go through the same distance test, so after a forced firing they too have been skipping it. With the new lines they get the test back whenever useDistance is set and forcedTrigger is not. That is how they behave before any forced firing today, so it restores the configured behaviour and adds no new restriction.

The order and outcome of an accepted firing stay as they are. The stage is still clamped to 0 when it is out of range, then the script is picked, stage advances with wrap-around, and TriggerScript runs last. That matters because the multiplayer quest code writes stage directly from a synced value, and that path does not touch the forced decision. The public signature of ForceStartScript is unchanged, so its callers compile as before.

One thing still has to be checked: whether any other code reads forcedTrigger after a forced firing and expects to find it true. I think that is unlikely, as the flag serves the checks inside this class, but a search for the name settles it. Code that sets the field to true from outside keeps its effect, because the click, walk-in and script-start paths all still consult it.

A test should pin down the sequence and not just a single call. Fire by notification, then click out of range, and expect stage to have advanced once; repeat with ForceStartScript(true), and again with a widget under the mouse. Then call ForceStartScript(true) on an inactive trigger, activate it, and expect an out-of-range click to be refused. Two controls guard the other side: a trigger whose forcedTrigger is set in advance accepts out-of-range clicks before and after a notification, and after ForceStartScript(false) a distant click is accepted because useDistance is off.

@@ -34,7 +34,16 @@
 	public int stage = 0;
 
 	public bool triggerActive = true;
+
+	/// <summary>
+	/// Setting: every firing of this trigger skips the distance check, and clicks go through UI
+	/// widgets. A single forced firing (ForceStartScript, triggerEvent) does not change it.
+	/// </summary>
 	public bool forcedTrigger = false;
+
+	/// <summary>
+	/// Whether firings that are not forced must pass the distance check against triggerDistance.
+	/// </summary>
 	public bool useDistance;
 	public float triggerDistance;
 
@@ -42,7 +51,7 @@
 	{
 		if (eventType == EventType.OnExternalTrigger)
 		{
-			TriggerStage();
+			TriggerStage(forcedTrigger);
 		}
 		else
 		{
@@ -86,24 +95,29 @@
 	}
 
 	/// <summary>
-	/// Fires the trigger from code, as if clicked.
+	/// Fires the trigger from code, whatever the distance. Only this firing is forced; later ones
+	/// are checked as usual.
 	/// </summary>
+	/// <param name="isUseDistance">
+	/// True keeps the distance setting for later firings, false switches it off for good.
+	/// </param>
 	public void ForceStartScript(bool isUseDistance)
 	{
 		if (!isUseDistance)
 		{
 			useDistance = false;
 		}
-		forcedTrigger = true;
-		TriggerStage();
+		TriggerStage(true);
 	}
 
+	/// <summary>
+	/// Fires the trigger on its notification. Only this firing is forced.
+	/// </summary>
 	private void OnTriggerEvent(bool param)
 	{
 		if (this != null && triggerActive)
 		{
-			forcedTrigger = true;
-			TriggerStage();
+			TriggerStage(true);
 		}
 	}
 
@@ -117,27 +131,37 @@
 		{
 			return;
 		}
-		TriggerStage();
+		TriggerStage(forcedTrigger);
 	}
 
 	private void OnTriggerEnter(Collider collider)
 	{
 		if (eventType == EventType.OnTrigEnter && PlayerController.Instance != null && collider.gameObject == PlayerController.Instance.gameObject)
 		{
-			TriggerStage();
+			TriggerStage(forcedTrigger);
 		}
 	}
 
 	/// <summary>
-	/// Runs the current stage's script and advances the stage.
+	/// Whether a firing may go ahead: the trigger must be active and have stages, and a firing
+	/// that is not forced must also pass the distance check if the trigger uses one.
 	/// </summary>
-	private void TriggerStage()
+	private bool CanTrigger(bool forced)
 	{
 		if (!triggerActive || stageScripts.Count == 0)
 		{
-			return;
+			return false;
 		}
-		if (!forcedTrigger && useDistance && !IsCursorDistanceValid(triggerDistance))
+		return forced || !useDistance || IsCursorDistanceValid(triggerDistance);
+	}
+
+	/// <summary>
+	/// Runs the current stage's script and advances the stage. The forced argument holds for this
+	/// firing alone, so it is passed along and never stored on the trigger.
+	/// </summary>
+	private void TriggerStage(bool forced)
+	{
+		if (!CanTrigger(forced))
 		{
 			return;
 		}
